The three routines that scan progress files each parse the "key:value" lines in their own way, and they disagree. Values leak from one file into the next: a file with no "proofed" line is credited with the previous file's words, and the same-day duplicate check can pair one file's title with another file's word count. The session lookup can return before a file's "proofed" line is read. A blank line crashes the same-day check. That check also looks in a folder relative to the current directory rather than under the progress folder. Every progress file should be read the same way, with values taken only from that file.

Three routines scan progress files: findProgressFileData, getTotalWordsSessionsForTitle and anotherSameDaySessionHavingIdenticalWordsProofed. Each has its own copy of the same inner loop. It reads all lines, splits each one at its first colon, and picks out "proofed" and "in title". The copies have drifted apart, and each now has a different flaw in how it keeps state between lines and between files.

In getTotalWordsSessionsForTitle, words and this_title are declared once, outside the file loop, and are never reset. A file with no "proofed" line therefore adds the previous file's count. A file with no "in title" line is compared using the previous file's title. Take two files read in order. The first holds "proofed:120" and "in title:Book", and the second holds only "in title:Book". The present code returns 240 for "Book", and the right answer is 120.

anotherSameDaySessionHavingIdenticalWordsProofed is worse. Its words variable lives outside the file loop, and the title comparison happens on the "in title" line itself. So the comparison uses whatever "proofed" value was read last, from this file or an earlier one. The existing comment already calls this fragile. Suppose file X holds "proofed:300" then "in title:Other", and file Y holds "in title:Book" then "proofed:500". A call with ("Book", 300) returns Y's path, because words is still 300 from X when Y's title line is read. The routine also indexes split_line[0] without a length check. A blank line splits to an empty array, so it throws IndexOutOfRangeException. Finally, it builds its folder as ".\\Resources\\Progress\\..." relative to the process's current directory, while the other two scans use progsDir.

findProgressFileData resets Title per file but not WordsProofedThisSession. It tests for a match after every line. If a matching file has "in title:Book" before "proofed:250", the method returns on the title line. WordsProofedThisSession then still holds the previous file's value, or the object's initial value. The caller gets the right file with the wrong word count.

All three problems come from the same cause: parsing and state live inside each scanning loop. I want one private reader that takes a single path and reads the whole file. It returns that file's title and word count through out parameters and starts from fresh values every time. It returns true only when the file actually has a "proofed" line. Each scanner then decides what to do with a complete, self-contained pair of values. Because the reader finishes the file before anyone compares anything, line order stops mattering, and nothing can carry over between files.

I use out parameters rather than returning a ProgressMade, and that is deliberate. The file only ever assigns WordsProofedThisSession from an Int32.Parse result and never reads it back into an Int32. Building on out values of known type avoids assuming anything more about that type. findProgressFileData still fills its ProgressMade through the same assignments it makes today.

Inside the reader, the split still uses a count of 2 with RemoveEmptyEntries. A title may still hold colons, and the stored title still keeps any leading space, so comparisons stay exact and case-sensitive. The skip condition becomes a length below 2 instead of below 1. A blank line is still passed over, and so is a key with nothing after its colon, such as "proofed:". That line used to throw IndexOutOfRangeException when split_line[1] was read. Where a key appears twice, the last line wins, matching the old behaviour of the total scan. A "proofed" value that is not a whole number still throws FormatException from Int32.Parse, uncaught as before. I am not turning bad data into silent zeros.

findProgressFileData keeps its shape. It still reuses one ProgressMade, still sets the path-derived date first, and still returns on the first file whose title and date both match, with Filepath set. The difference is that the title and words it holds at the match are that file's own. In the earlier example it now returns 250 instead of a leftover count. When nothing matches, it still returns the reused object without Filepath. The words there are now the last file's own, or 0 if that file had none, instead of a value possibly carried from an older file. The doc comment needs to say this.

getTotalWordsSessionsForTitle loses its two outer variables and declares them per file, filled by the reader. A file without "proofed" adds 0. A file without "in title" gets a null title, which a real title never equals. The two-file example then gives 120. The "sessions can be of zero words" remark still applies and moves with the per-file declaration.

For the same-day check, I build the folder as Path.Combine(progsDir, year, month, day). Year, month and day stay unpadded, so day 9 is still folder "9". The path-to-date parser expects a "Progress" element followed by year, month and day. The other scans treat progsDir as the root of those folders. So progsDir is probably the same Progress folder the hard-coded relative path was aiming at. This makes the check independent of the working directory, which can change under a dialog or differ when the program is launched from elsewhere. A match now needs the reader to report a "proofed" line, the file's own title to equal _title, and its own count to equal _words. In the X/Y example, Y has 500 words, so the call returns an empty string. If several same-day files genuinely match, the last in enumeration order still wins, as documented.

I considered smaller fixes. I could reset the variables at the top of each file loop and add a length check in the same-day routine. That would still leave three parsers that can drift again. It would also leave findProgressFileData's early return on a half-read file and the same-day check's dependence on line order. Once a single reader exists, both of those go away without special cases.

Callers keep working unchanged. Every signature and return type stays the same. The logging code passes the title, the session's word count and the session date to the same-day check, and still gets a path or an empty string. The title view still gets a ProgressMade from findProgressFileData. The file header comment, which says the scanners split lines themselves and search "one day's folder", needs a small update to name the shared reading and the day folder's place under progsDir. The three method doc comments also need updating where they describe carried-over or most-recently-read values.

Tests through the reflection helper should pin down several cases. One is the two-file total with a missing "proofed" line. Another is the same-day check with "in title" before "proofed" in one file and a different count in an earlier file. A blank line inside a same-day file should no longer throw. findProgressFileData should return the matching file's own words when its title line comes first. A "proofed" line with a non-numeric value should still raise FormatException, and a title containing colons should still match exactly.

@@ -3,8 +3,9 @@
  * file holds "key:value" lines, chiefly "proofed" (the words done in a session) and "in title"
  * (the book's title). Its path has the form ...\Progress\<year>\<month>\<day>\<hh>_<mm>_<ss>.txt,
  * which parseProgressFileFullPathToDateTime turns back into a DateTime. The scanning methods
- * search progsDir or one day's folder, split each line at its first colon, and then find one
- * session, total the words for a title, or find a same-day session with a matching word count.
+ * search progsDir or one day's folder beneath it, read each file on its own through one shared
+ * reader that splits each line at its first colon, and then find one session, total the words
+ * for a title, or find a same-day session with a matching word count.
  * markThisTitleFinished rewrites a project file as caret-separated lines.
  */
 using System;
@@ -17,10 +18,48 @@
     {
         #region Convenience routines
         /// <summary>
+        /// Reads one progress file on its own, so nothing carries over from a file read earlier.
+        /// Each line is split at its first colon only, so a title may hold colons of its own. A
+        /// blank line, or a key with nothing after its colon, has no value and is passed over.
+        /// _title receives the "in title" value, any leading space included, or null when the file
+        /// has none; _words receives the "proofed" value, or 0 when the file has none. Where a key
+        /// appears more than once its last line wins, and the order of the two keys in the file
+        /// does not matter. Returns true only when the file holds a "proofed" line.
+        /// Int32.Parse throws FormatException if a "proofed" value is not a whole number, and
+        /// nothing here catches it.
+        /// </summary>
+        private bool readProgressFileFields(string _path, out string _title, out Int32 _words)
+        {
+            _title = null;
+            _words = 0;
+            bool has_words = false;
+            char[] delim = { ':' };
+            string[] this_file_contents = File.ReadAllLines(_path);
+            foreach (string line in this_file_contents)
+            {
+                string[] split_line = line.Split(delim, 2, StringSplitOptions.RemoveEmptyEntries);
+                // A line needs both a key and a value to be of use.
+                if (split_line.Length < 2)
+                    continue;
+                if (split_line[0] == "proofed")
+                {
+                    _words = Int32.Parse(split_line[1]);
+                    has_words = true;
+                }
+                if (split_line[0] == "in title")
+                {
+                    _title = split_line[1];
+                }
+            }
+            return has_words;
+        }
+        /// <summary>
         /// Walks every .txt file under progsDir, subfolders included, and returns the first session
         /// whose title equals _title and whose path-derived time equals _dt, with Filepath set to
-        /// that file. One ProgressMade object is reused for every file, so when nothing matches,
-        /// the result carries the fields of the last file read and Filepath is not set here.
+        /// that file. Each file is read whole before it is compared, so the words returned are
+        /// that file's own. One ProgressMade object is reused for every file, so when nothing
+        /// matches, the result carries the title, words and time of the last file read and
+        /// Filepath is not set here.
         /// </summary>
         private ProgressMade findProgressFileData(DateTime _dt, string _title)
         {
@@ -30,42 +69,24 @@
             {
                 DirectoryInfo d = new DirectoryInfo(progsDir);
                 FileInfo[] prog_files = d.GetFiles("*.txt", SearchOption.AllDirectories);
-                char[] delim = { ':' };
 
                 foreach (FileInfo progress_file in prog_files)
                 {
                     string extracted_date_and_time = extractDateTimePortionFromProgressFilePath(progress_file.FullName);
                     progress.DateAndTimeProgressOccurred = buildFullDateTimeFromExtractedString(extracted_date_and_time);
-                    progress.Title = null;
-                    string[] this_file_contents = File.ReadAllLines(progress_file.FullName);
-                    foreach (string line in this_file_contents)
+                    // The whole file is read before it is compared, so its title and its word
+                    // count are both its own whatever order their lines come in. The stored title
+                    // keeps any leading space, so the comparison with _title is exact and
+                    // case-sensitive.
+                    string file_title;
+                    Int32 file_words;
+                    readProgressFileFields(progress_file.FullName, out file_title, out file_words);
+                    progress.Title = file_title;
+                    progress.WordsProofedThisSession = file_words;
+                    if (progress.Title == _title && progress.DateAndTimeProgressOccurred == _dt)
                     {
-                        // Only the first ':' separates, so a title may hold colons of its own.
-                        string[] split_line = line.Split(delim, 2, StringSplitOptions.RemoveEmptyEntries);
-                        // A blank line leaves the split array empty and is passed over.
-                        if (split_line.Length < 1)
-                            continue;
-                        if (split_line[0] == "proofed")
-                        {
-                            // Int32.Parse throws FormatException if the text after the colon is
-                            // not a whole number, and nothing here catches it.
-                            progress.WordsProofedThisSession = Int32.Parse(split_line[1]);
-                        }
-                        if (split_line[0] == "in title")
-                        {
-                            // The stored title includes everything after the first colon, any
-                            // leading space too, so the comparison with _title is exact and
-                            // case-sensitive.
-                            progress.Title = split_line[1];
-                        }
-                        // The match is tested after every line, so it can succeed as soon as both
-                        // fields are set. Each file starts with no title, so only its own title
-                        // can match.
-                        if (progress.Title == _title && progress.DateAndTimeProgressOccurred == _dt)
-                        {
-                            progress.Filepath = progress_file.FullName;
-                            return progress; // found it - done!
-                        }
+                        progress.Filepath = progress_file.FullName;
+                        return progress; // found it - done!
                     }
                 }
             }
@@ -73,41 +94,25 @@
         }
         /// <summary>
         /// Totals the words of every progress file under progsDir whose "in title" value equals
-        /// _title exactly. Each file contributes the last "proofed" value read, so two matching
-        /// files with 120 and 80 give 200.
+        /// _title exactly. Each file contributes its own last "proofed" value, or nothing when it
+        /// has none, so two matching files with 120 and 80 give 200.
         /// </summary>
         private Int32 getTotalWordsSessionsForTitle(string _title)
         {
             Int32 total_words_sessions_this_title = 0;
-            Int32 words = 0; // sessions can be of zero words
-            string this_title = string.Empty;
             if (Directory.Exists(progsDir))
             {
                 DirectoryInfo d = new DirectoryInfo(progsDir);
                 FileInfo[] prog_files = d.GetFiles("*.txt", SearchOption.AllDirectories);
-                char[] delim = { ':' };
 
                 foreach (FileInfo progress_file in prog_files)
                 {
-                    string[] this_file_contents = new string[3];
-                    this_file_contents = File.ReadAllLines(progress_file.FullName);
-                    foreach (string line in this_file_contents)
-                    {
-                        string[] split_line = line.Split(delim, 2, StringSplitOptions.RemoveEmptyEntries);
-                        // A blank line is passed over.
-                        if (split_line.Length < 1)
-                            continue;
-                        if (split_line[0] == "proofed")
-                        {
-                            words = Int32.Parse(split_line[1]);
-                        }
-                        if (split_line[0] == "in title")
-                        {
-                            this_title = split_line[1];
-                        }
-                    }
-                    // The title is compared once per file, after all of its lines are read, so the
-                    // order of the two lines inside a file does not matter here.
+                    // Each file is read on its own, so a file lacking a "proofed" line adds 0 and
+                    // a file lacking an "in title" line has a null title, rather than reusing the
+                    // values of the file read before it.
+                    string this_title;
+                    Int32 words; // sessions can be of zero words
+                    readProgressFileFields(progress_file.FullName, out this_title, out words);
                     if (_title == this_title)
                     {
                         total_words_sessions_this_title += words;
@@ -164,9 +169,9 @@
         }
 
         /// <summary>
-        /// Looks only in the relative folder for _dt's day. Returns the path of a file there whose
-        /// "in title" equals _title while the most recently read "proofed" value equals _words, or
-        /// an empty string if there is none. A later match overwrites an earlier one, so the last
+        /// Looks only in the folder for _dt's day under progsDir. Returns the path of a file there
+        /// whose own "in title" equals _title and whose own "proofed" value equals _words, or an
+        /// empty string if there is none. A later match overwrites an earlier one, so the last
         /// matching file in enumeration order wins.
         /// </summary>
         private string anotherSameDaySessionHavingIdenticalWordsProofed(string _title, Int32 _words, DateTime _dt)
@@ -176,33 +181,23 @@
             string strmo = _dt.Month.ToString();
             string strdt = _dt.Day.ToString();
             // Year, month and day are not zero-padded, so a day of 9 gives the folder "9", not
-            // "09". The path is relative to the process's current directory.
-            string progdir = ".\\Resources\\Progress\\" + stryr + "\\" + strmo + "\\" + strdt + "\\";
+            // "09". The day's folder lies under progsDir, as for the other scans, rather than
+            // under the process's current directory.
+            string progdir = Path.Combine(progsDir, stryr, strmo, strdt);
             if (Directory.Exists(progdir))
             {
                 DirectoryInfo d = new DirectoryInfo(progdir);
                 FileInfo[] prog_files = d.GetFiles("*.txt");
-                char[] delim = { ':' };
-                Int32 words = 0;
                 foreach (FileInfo progress_file in prog_files)
                 {
-                    string[] this_file_contents = new string[3];
-                    this_file_contents = File.ReadAllLines(progress_file.FullName);
-                    foreach (string line in this_file_contents)
+                    // The title and the word count compared are both this file's own, whatever
+                    // order their lines come in, and a file with no "proofed" line never matches.
+                    string this_title;
+                    Int32 words;
+                    bool has_words = readProgressFileFields(progress_file.FullName, out this_title, out words);
+                    if (has_words && this_title == _title && words == _words)
                     {
-
-                        string[] split_line = line.Split(delim, 2, StringSplitOptions.RemoveEmptyEntries);
-                        if (split_line[0] == "proofed")
-                        {
-                            words = Int32.Parse(split_line[1]);
-                        }
-                        // words is set only by a "proofed" line, so that line must come before "in
-                        // title" within a file for the pairing to be that file's own.
-                        if (split_line[0] == "in title" && split_line[1] == _title && words == _words) // (fragile) since could be looking at from previous sessions on this same date....
-                        {
-                            rv = progress_file.FullName;
-                        }
-
+                        rv = progress_file.FullName;
                     }
                 }
 
